The test base can only ask whether a phrase has ever been spoken during the test. Once the window has said something, such as "Claude finished." after the first turn, hearing it again returns at once, even if the second turn never produced it. Tests also cannot check the order of two announcements, read what one turn alone said, or assert that something was not spoken. The helpers should be able to listen from a chosen point onward: wait for the next occurrence in order, list what was said since, and confirm a phrase stayed unsaid.

Everything the window speaks goes into one StringWriter, Spoken, because the voice stand-in writes "Voice: <text>" to Console.Out. Hear waits until Spoken.ToString() contains "Voice: " plus the text, anywhere in the whole run of the test. Count splits the transcript into lines and counts the exact matches, and Say relies on it: it notes how many "Claude finished." lines exist, sends, and waits until there is one more. That counting trick exists because Hear cannot tell an old line from a new one.

This is where the gap is. Say works around it for one phrase, but a test that wants to check anything else about a second turn has nothing to use. Suppose Spoken already holds "Voice: TalkCode. Type your message" and "Voice: Claude finished." from an earlier turn. If the test sends again and calls Hear("Claude finished."), the call returns on its first check. The existing line satisfies it, so it proves nothing about the new turn. The same applies to any reply text that repeats, and to order: Hear("A") followed by Hear("B") passes even if B was spoken long before A.

What I want is a position in the transcript, a mark, that the new helpers read from. A private int mark holds an index into Spoken's text. It starts at zero, so before any marking the new helpers see the whole transcript, just as Hear does. Mark() moves it to the current length of the text. Since returns the substring from the mark onward. Every new helper is built on Since, so they all agree about what "new" means.

HearNext(text) waits until Since contains "Voice: " plus the text. It then moves the mark to just past that occurrence, at the previous mark plus the match's index in Since plus the length of the searched string. Two consecutive calls therefore check order. After HearNext("A"), the search for B starts after A, so a B spoken earlier no longer counts. Matching stays a plain ordinal Contains, as in Hear, so a phrase cut short behaves the same way in both helpers. I compute Since twice: once inside the wait and once to find the index. The text only grows, and the mark does not move between the two reads, so the match found the second time is the same one. IndexOf gets StringComparison.Ordinal so that it agrees exactly with the ordinal Contains.

Voices lists the lines spoken since the mark, without the "Voice: " prefix. It splits on '\n' and trims each line, as Count does, so a '\r' left by Windows line endings does not break the match. This lets a test compare one turn's whole speech with Assert.Equal instead of probing one phrase at a time. Other console output that does not start with "Voice: " is left out.

Silent(text) is the opposite check. Absence can only be judged after giving the window a chance to speak, so Silent pumps the message loop for a short time, 300 ms by default and adjustable, the same way Until does with Application.DoEvents and Thread.Sleep(5). It then asserts that Since does not contain the phrase. I use xunit's Assert.False with a message showing what was heard since the mark, since the file already imports Xunit. For absence I deliberately keep the substring match rather than an exact line match. Substring matching catches more, which is the stricter side for a negative check.

I also want two existing helpers to set the mark where a test would want it. Start, when it waits for the welcome, marks right after hearing it. HearNext after Start then never matches the greeting or anything said before it. Without the wait, the mark stays at zero, because there is no known point to mark. Say marks just before sending, after it takes its count. When Say returns, Since and Voices hold exactly what that turn spoke: the reply, the steps if enabled, and "Claude finished.". A later HearNext also cannot match something an earlier turn said.

Neither of those changes affects what Start or Say already check. Start still waits for the welcome when asked. Say still waits on the Count of "Claude finished.", and the mark only changes what the new helpers see. Hear keeps its meaning, whole transcript and no mark, so every existing test behaves the same. Its comment should say plainly that it ignores the mark, so nobody reaches for it when they mean HearNext.

I considered two alternatives. One was to make Hear itself move the mark past what it found. But Hear matches anywhere, including before the mark, so moving a mark from its result is ambiguous: to the first occurrence, or the last? It would also quietly change which lines later code sees. Another was to copy Say's trick and count occurrences before and after each action. That works for one phrase at a time, but it cannot express order or "only this turn", and every test would have to repeat the bookkeeping. A single index into a text that only grows is simpler and covers all three needs.

On edge cases: Mark followed at once by Voices gives an empty array. Silent right after Mark passes unless something is spoken during its wait, which is the intent. The Until timeout message still prints the whole transcript, which is more useful for debugging than just the part after the mark, so I leave it alone. HearNext's "what" string says "after the mark", so a timeout tells the reader the phrase may have been spoken earlier. Nothing resets the mark between tests by hand, because each test gets a fresh instance with a fresh Spoken and a zero mark.

A test built on this should pin down the original case. Say twice, and after the second call Voices ends with "Claude finished." and contains the reply for that turn only. HearNext on a phrase from the first turn should time out after the second Say, while Hear on the same phrase still passes. For order, HearNext of the reply followed by HearNext("Claude finished.") should pass, and the reverse should fail. Silent("Claude finished.") right after Start should pass, because no turn has been sent yet.

@@ -16,6 +16,8 @@
     protected static readonly string Login = Path.Combine(Home, ".claude", ".credentials.json");
     protected readonly string Work = Path.Combine(Home, "work" + Guid.NewGuid().ToString("N").Substring(0, 6));
     protected readonly StringWriter Spoken = new();
+    // Where in Spoken the mark stands: HearNext, Since, Voices and Silent read only what comes after it.
+    private int mark;
     protected MainForm Form = null!;
 
     protected Ui()
@@ -36,7 +38,11 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         Form = new MainForm();
         Form.Show();
-        if (waitForWelcome) Hear("TalkCode. Type your message");
+        if (waitForWelcome)
+        {
+            Hear("TalkCode. Type your message");
+            Mark();
+        }
     }
 
     protected void Until(Func<bool> done, string what)
@@ -50,7 +56,38 @@
         }
     }
 
+    // Waits for text anywhere in what has been spoken, before the mark too; the mark stays where it is.
     protected void Hear(string text) => Until(() => Spoken.ToString().Contains("Voice: " + text), "\"" + text + "\"");
+
+    // From here on only what is spoken after now counts for HearNext, Since, Voices and Silent.
+    protected void Mark() => mark = Spoken.ToString().Length;
+
+    // What has been spoken since the mark.
+    protected string Since => Spoken.ToString().Substring(mark);
+
+    // The voice lines since the mark, without "Voice: ", in the order they were spoken.
+    protected string[] Voices => Since.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Voice: "))
+        .Select(l => l.Substring("Voice: ".Length)).ToArray();
+
+    // Waits for text spoken after the mark and moves the mark past it, so that calls in turn check order.
+    protected void HearNext(string text)
+    {
+        var said = "Voice: " + text;
+        Until(() => Since.Contains(said), "\"" + text + "\" after the mark");
+        mark += Since.IndexOf(said, StringComparison.Ordinal) + said.Length;
+    }
+
+    // Lets the window run for a while, then checks that text was not spoken since the mark.
+    protected void Silent(string text, int ms = 300)
+    {
+        var end = DateTime.Now.AddMilliseconds(ms);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+        Assert.False(Since.Contains("Voice: " + text), "Heard \"" + text + "\" after the mark:\n" + Since);
+    }
 
     protected string Status => Form.Controls.OfType<StatusStrip>().Single().Items[0].Text;
 
@@ -90,10 +127,12 @@
         box.Text = text;
     }
 
-    // Types a message, sends it, and waits for Claude to finish.
+    // Types a message, sends it, and waits for Claude to finish. The mark is set just before sending,
+    // so afterwards Since and Voices hold what this turn spoke.
     protected void Say(string text)
     {
         var finished = Count("Claude finished.");
+        Mark();
         Type(text);
         Click("Chat", "Send");
         Until(() => Count("Claude finished.") > finished, "Claude to finish");
